When a vertex is dragged with substrate snapping on, UpdateCommA1Vector and UpdateCommA2Vector snap the vertex and then divide by its index. For any vertex whose divisor is not 1 or -1, the resulting basis vector can therefore fall between substrate lattice points, for example at one and a half substrate steps. Someone building a commensurate superlattice has no way to rule that out from an outer vertex.

Let callers of both methods ask for the basis vector itself to land on the substrate lattice, whichever vertex is dragged. Callers that do not ask must keep getting exactly today's results.

The two commensurate methods do their work in a fixed order. They write the mouse point in the substrate basis, round the two coefficients, rebuild the snapped point, and only then take away the contribution of the other basis vector and divide by the vertex's own index. The snapping therefore applies to the dragged vertex, and the basis vector is whatever the division leaves behind.

That is harmless when the divisor is 1 or -1 and the other vector is itself a substrate vector, because a lattice point minus whole multiples of lattice vectors is still a lattice point. With a divisor of 2 or 3 it is not. The snapped vertex can have odd coefficients, and half of an odd number of substrate steps is not a substrate point. The vertex looks right on the canvas while the cell that produces it is not commensurate in the sense of having substrate vectors as its basis.

A concrete case uses a1s = (10, 0), a2s = (0, 10), a vertex with I = 2 and J = 0, and a mouse at (28, 2). Today the coefficients are 2.8 and 0.2, which round to 3 and 0, so the snapped point is (30, 0) and the returned a1 is (15, 0). That is one and a half substrate steps. If the division comes first, the unsnapped a1 is (14, 1), its coefficients 1.4 and 0.1 round to 1 and 0, and the result is (10, 0), which puts the vertex at (20, 0).

The same thing happens off the axis. Take I = 2, J = 1, a2 = (0, 10) and a mouse at (31, 8). The present lines snap the mouse to (30, 10), subtract a2 and halve, giving (15, 0) again. Solving first gives (15.5, -1), whose coefficients 1.55 and -0.1 round to 2 and 0, so a1 becomes (20, 0) and the vertex sits at (40, 10).

So the need is a second order of operations: solve, then snap. I don't want to replace the present order. Fractional basis vectors may be exactly what someone wants when matching a coincidence pattern in which only some vertices meet substrate points, and existing callers should keep their results. An optional last argument on both methods, false by default, fits. A call with the present four arguments still compiles and takes the present path.

I considered rounding the vector after the present computation instead, which would mean snapping twice. That is worse: the first rounding moves the point before the second one sees it. In the first example the intermediate (15, 0) lies exactly midway between two substrate points, so the answer would depend on the half-to-even rule rather than on where the mouse is. Working from the raw mouse position avoids that.

I also considered a property on the shape. Each vertex carries its own state, so a setting there would have to be kept in step across every ellipse on the canvas, while the choice really belongs to the drag. The substrate vectors already arrive as arguments of the call, and the option sits naturally beside them.

Both orders need the same decomposition, and it is already written out twice. Adding the new order inline would make four copies of Cramer's rule, so I move it into one private helper that takes a point and returns the snapped point. The worked comment about (23, -8) belongs there, since it explains the arithmetic rather than either method. The final division is also what the direct methods do, so each commensurate method can pass its snapped point to its direct counterpart, or pass the direct result to the helper.

That reuse must not disturb the default numbers. In UpdateA1Vector a zero J returns the point divided by I, and otherwise J times a2 is subtracted before the division, which is the same arithmetic in the same order as the two returns in UpdateCommA1Vector. The helper forms the same sum of products that those returns contain. The default results should therefore match to the last bit, and the A2 side is the mirror of this.

Some edges stay as they are. A vertex whose own index is zero cannot determine that vector, and the division still yields infinities or NaN in either order; ExtensionMethods already tests I and J on the selected ellipse, probably for this reason. A drag close to the centre can still collapse the vector to zero. With the new order that zone is wider for outer vertices, since the whole divided point has to round to zero, but I see no sensible substitute vector to invent there.

One visible consequence deserves a comment on the method. With the option on, a vertex with a large divisor moves in jumps of that many substrate steps, so it can trail the cursor instead of sitting on the substrate point nearest to it. And if the other basis vector is not a substrate vector, the solved one still is, although the dragged vertex then need not be.

Tests should pin the two examples in both modes, (15, 0) by default and (10, 0) or (20, 0) with the option, plus their mirror for a2 with I and J exchanged. A vertex with I = 1, J = 0 should give the same answer in both modes. An oblique substrate basis is worth a case too, checking that the optional result has whole-number coefficients within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Defines a drawable superlattice vertex: a WPF shape carrying integer lattice indices (I, J) and
  * a domain, centred at the canvas centre plus I·a1 + J·a2. Its methods solve that placement
- * backwards to get a new basis vector from a dragged mouse position, either directly or after
- * snapping the position to the nearest substrate lattice point.
+ * backwards to get a new basis vector from a dragged mouse position, either directly or with
+ * snapping to the substrate lattice. Snapping acts on the dragged vertex by default, or on the
+ * resulting basis vector when the caller asks for it.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,10 @@
             Canvas.SetTop(this, canvas.Height / 2 + J * a2.Y + I * a1.Y);
         }
 
+        /// <summary>
+        /// Solves point = I·a1 + J·a2 for a1, dividing by I. The point may be a raw mouse position
+        /// or one already snapped to the substrate; the result itself is not snapped.
+        /// </summary>
         public Vector UpdateA1Vector(Vector a2, Point mousePosition)
         {
             if (J == 0) return new Vector(mousePosition.X / I, mousePosition.Y / I);
@@ -73,7 +78,7 @@
         }
 
         /// <summary>
-        /// Solves the same equation for a2, dividing by J.
+        /// Solves the same equation for a2, dividing by J. Again the result itself is not snapped.
         /// </summary>
         public Vector UpdateA2Vector(Vector a1, Point mousePosition)
         {
@@ -81,34 +86,50 @@
             return new Vector((mousePosition.X - I * a1.X) / J, (mousePosition.Y - I * a1.Y) / J);
         }
 
-        public Vector UpdateCommA1Vector(Vector a1s, Vector a2s, Vector a2, Point mousePosition)
+        /// <summary>
+        /// Solves for a1 with snapping to the substrate lattice a1s, a2s.
+        /// By default the dragged vertex is snapped and a1 follows from it, so a1 can be a fraction
+        /// of a substrate vector when I is not 1 or -1. With snapBasis set, a1 is solved from the
+        /// raw mouse position and then snapped itself. The vertex then moves in steps of I
+        /// substrate vectors and may trail the mouse.
+        /// </summary>
+        public Vector UpdateCommA1Vector(Vector a1s, Vector a2s, Vector a2, Point mousePosition,
+            bool snapBasis = false)
         {
-            // Cramer's rule writes the mouse point in the substrate basis, and rounding snaps it
-            // to the nearest n1·a1s + n2·a2s; Math.Round sends .5 to the even integer. Example:
-            // a1s = (10, 0), a2s = (0, 10) and mouse (23, -8) give n1 = 2, n2 = -1 and the snapped
-            // point (20, -10).
-            var systemDetA = a1s.X * a2s.Y - a1s.Y * a2s.X;
-            var decomposedN1 = Math.Round((mousePosition.X * a2s.Y - mousePosition.Y * a2s.X) / (systemDetA));
-            var decomposedN2 = Math.Round((mousePosition.X * a1s.Y - mousePosition.Y * a1s.X) / (-systemDetA));
-            if (J == 0) return new Vector((a1s.X * decomposedN1 + a2s.X * decomposedN2) / I,
-                (a1s.Y * decomposedN1 + a2s.Y * decomposedN2) / I);
-            return new Vector((a1s.X * decomposedN1 + a2s.X * decomposedN2 - J * a2.X) / I,
-                (a1s.Y * decomposedN1 + a2s.Y * decomposedN2 - J * a2.Y) / I);
+            // Example: a1s = (10, 0), a2s = (0, 10), I = 2, J = 0 and mouse (28, 2) give
+            // a1 = (15, 0) when the vertex is snapped and a1 = (10, 0) when a1 is snapped.
+            if (snapBasis)
+                return (Vector)SnapToSubstrate(a1s, a2s, (Point)UpdateA1Vector(a2, mousePosition));
+            return UpdateA1Vector(a2, SnapToSubstrate(a1s, a2s, mousePosition));
         }
 
         /// <summary>
-        /// Mirror of UpdateCommA1Vector: snaps the mouse point to the substrate lattice the same
-        /// way, then solves for a2 with J as the divisor.
+        /// Mirror of UpdateCommA1Vector: solves for a2 with J as the divisor, snapping the dragged
+        /// vertex by default and a2 itself when snapBasis is set.
         /// </summary>
-        public Vector UpdateCommA2Vector(Vector a1s, Vector a2s, Vector a1, Point mousePosition)
+        public Vector UpdateCommA2Vector(Vector a1s, Vector a2s, Vector a1, Point mousePosition,
+            bool snapBasis = false)
         {
+            if (snapBasis)
+                return (Vector)SnapToSubstrate(a1s, a2s, (Point)UpdateA2Vector(a1, mousePosition));
+            return UpdateA2Vector(a1, SnapToSubstrate(a1s, a2s, mousePosition));
+        }
+
+        /// <summary>
+        /// Moves a point to the substrate lattice point n1·a1s + n2·a2s with n1 and n2 rounded to
+        /// integers.
+        /// </summary>
+        private static Point SnapToSubstrate(Vector a1s, Vector a2s, Point point)
+        {
+            // Cramer's rule writes the point in the substrate basis, and rounding the coefficients
+            // snaps it; Math.Round sends .5 to the even integer. Example: a1s = (10, 0),
+            // a2s = (0, 10) and point (23, -8) give n1 = 2, n2 = -1 and the snapped point
+            // (20, -10).
             var systemDetA = a1s.X * a2s.Y - a1s.Y * a2s.X;
-            var decomposedN1 = Math.Round((mousePosition.X * a2s.Y - mousePosition.Y * a2s.X) / (systemDetA));
-            var decomposedN2 = Math.Round((mousePosition.X * a1s.Y - mousePosition.Y * a1s.X) / (-systemDetA));
-            if (I == 0) return new Vector((a1s.X * decomposedN1 + a2s.X * decomposedN2) / J,
-                (a1s.Y * decomposedN1 + a2s.Y * decomposedN2) / J);
-            return new Vector((a1s.X * decomposedN1 + a2s.X * decomposedN2 - I * a1.X) / J,
-                (a1s.Y * decomposedN1 + a2s.Y * decomposedN2 - I * a1.Y) / J);
+            var decomposedN1 = Math.Round((point.X * a2s.Y - point.Y * a2s.X) / (systemDetA));
+            var decomposedN2 = Math.Round((point.X * a1s.Y - point.Y * a1s.X) / (-systemDetA));
+            return new Point(a1s.X * decomposedN1 + a2s.X * decomposedN2,
+                a1s.Y * decomposedN1 + a2s.Y * decomposedN2);
         }
 
     }
